The network tests only check the happy path, and they check it loosely. The test HTTP server never records what it was asked for, so nothing confirms which address a download or rate lookup used. Binary content, nested paths and empty bodies are never downloaded. Dates with one-digit days or months are never fetched. The FTP test redirects the server's output but never reads it, and if the server fails to start it stumbles on into confusing failures. Overwriting uploads and subfolders are untested. These cases need coverage so regressions show up clearly.

The HTTP helper in these tests is a small `HttpListener` loop. It takes a callback from path to body, answers 404 when the callback returns null and 200 otherwise, and forgets the request straight away. That is enough to check what a download writes to disk. It cannot check what the code under test asked for. In the rates test, for example, the callback serves `/kurlar/202403/15032024.xml`, and a correct table proves that path was requested. For the 16 March lookups, though, the only evidence is an empty table. Any wrong URL would also produce an empty table, because every unknown path is a 404. The test would pass even if the date were formatted wrongly.

So the first thing I want is for the server to remember the request paths. It records each one before it calls the callback. The listener runs on its own background thread, so the list is guarded by a lock, and tests read a copy taken under that lock rather than the live list. The path is recorded before the response is written. By the time the client call in the test returns, the entry is therefore already there, and the test can assert on it without waiting. The class comment needs a clause saying it also records paths. This needs `System.Collections.Generic`, which the file does not import yet.

I considered handing the raw `HttpListenerRequest` objects back instead. A request object becomes unusable once its context is closed, and the paths are all any of these tests need. A plain array of strings is enough.

I use `Assert.Contains` rather than an exact sequence for these checks. A function named `dosyaindir_durumgetir` might reasonably probe the status before fetching, and pinning the exact request count would test more than the contract. What matters is that the expected path was asked for. In the existing download test that means `/dosya.txt` and `/yok.txt`.

Downloads need a separate test of their own. The current one serves 5000 `x` characters plus `son`, which is plain ASCII. Any download that went through a text decoder would still produce the same file. A body holding every byte value 0 to 255, repeated 4096 times, is one mebibyte. That size forces several reads. It also breaks any path that treats the body as UTF-8: bytes above 127 would be replaced and the length would change.

Serving that body under `/alt/klasor/ikili.bin` also covers a path with more than one segment. Asking for `ikili.bin` at the root must then return false, because the callback only knows the nested path. The existing test shows that a failed download leaves the earlier file alone, so the binary file should still compare equal afterwards. An empty byte array from the callback gives a 200 with nothing written. That is a legitimate empty file, and the download should report true and leave a zero-length file. The callback only treats null as missing, so this case exercises the other branch of the server's status line.

For the rates, the existing paths show the layout: a `yyyyMM` folder and a `ddMMyyyy` file name under the address in `TcmbAdresi`. Both test dates have two-digit days, and only the month 03 has a leading zero, so day padding is never checked. A lookup for 5 January 2024 should request `/kurlar/202401/05012024.xml`. Under the current callback that path is a 404 and the result is an empty table, which is indistinguishable from a formatting bug. With the new line, the server serves a document whose EUR figures are shifted by replacing `35.` with `34.`. The EUR row should then read 34.6 and 34.5, and the USD figures stay at their original values. The replacement does not touch the date string `05.01.2024`.

I also assert that `today.xml`, the 16 March file and the 5 January file were requested. The 16 March assertion is the one that finally gives the empty-table cases some force. The test sets a Turkish culture earlier in the method, and these new values come through the same parser, so they are checked under the same comma-decimal culture too.

On the FTP side, the `ProcessStartInfo` sets `RedirectStandardError` and `RedirectStandardOutput`, and nothing ever reads either pipe. By default pyftpdlib logs connections and commands to stderr. This test issues many commands and keeps adding more, so the pipe can fill, and a full pipe blocks the server in the middle of a transfer. The startup loop has a second weakness. It tries 50 times, 100 ms apart, and falls through silently if the port never opens. The first listing then fails with some network error, and the server's own explanation sits unread in the pipe.

I drain both streams with `BeginErrorReadLine` and `BeginOutputReadLine` into one `StringBuilder`. A lock covers the handler and the read, because the two events arrive on pool threads. A flag records whether a connection succeeded. If none did, the test fails at once with the port and the collected log in the message. I considered turning off redirection altogether. The output would then spill into the test runner's console and still not be tied to the failure, so capturing it is better. The comment on the retry loop gains a clause about the failure case.

Two FTP behaviours are untested. The first is uploading a name that already exists. STOR replaces the file, so after `ikinci.txt` is rewritten locally as `ikinci sürüm` and uploaded with `ftpdosyayukleme`, the server folder should hold the new text. The non-ASCII letter checks that the content is passed through as bytes, just as `yedek içeriği` already does.

The second is subfolders. Everything so far targets the root address. I create `alt` inside the served folder directly, since there is no helper for making remote folders. The sequence then runs against `adres + "alt/"`: list it empty, upload `rapor.txt`, see it on disk and in the listing, download it back, delete it, and list it empty again.

This runs after the final root listing. At that point `ikinci.txt` is still the only file at the root. Creating the folder earlier would put `alt` into that root listing, because a name listing includes folders, and the existing exact check would then have to change. Putting it last keeps that check as strict as it is.

Nothing here changes the library under test, the server's 404-for-null rule, or any existing assertion. The existing checks keep their exact values. The new ones only add paths, bytes and folders that the current tests never reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,11 +28,22 @@
             return port;
         }
 
-        // Serves the given files (path → body) until disposed; anything else is 404.
+        // Serves the given files (path → body) until disposed; anything else is 404. Every
+        // requested path is recorded, so tests can check which addresses were asked for.
         sealed class HttpSunucu : IDisposable
         {
             readonly HttpListener dinleyici = new HttpListener();
+            readonly List<string> istekler = new List<string>();
             public readonly string Adres;
+
+            /// <summary>
+            /// Paths requested so far, in arrival order. Returns a copy taken under the lock, so
+            /// the caller can inspect it while the listener thread keeps adding.
+            /// </summary>
+            public string[] Istekler
+            {
+                get { lock (istekler) return istekler.ToArray(); }
+            }
 
             public HttpSunucu(Func<string, byte[]> dosya)
             {
@@ -47,7 +59,11 @@
                     {
                         HttpListenerContext c;
                         try { c = dinleyici.GetContext(); } catch { return; }
-                        byte[] govde = dosya(c.Request.Url.AbsolutePath);
+                        // Recorded before the response is written, so the entry exists by the
+                        // time the client call in the test returns.
+                        string yol = c.Request.Url.AbsolutePath;
+                        lock (istekler) istekler.Add(yol);
+                        byte[] govde = dosya(yol);
                         c.Response.StatusCode = govde == null ? 404 : 200;
                         if (govde != null) c.Response.OutputStream.Write(govde, 0, govde.Length);
                         c.Response.Close();
@@ -72,6 +88,9 @@
                 // unchanged, as the next assert checks.
                 Assert.False(new httpislemleri().dosyaindir_durumgetir(sunucu.Adres + "yok.txt", hedef, "ali", "gizli"));
                 Assert.Equal(new string('x', 5000) + "son", File.ReadAllText(hedef));
+                // Both addresses reached the server as given.
+                Assert.Contains("/dosya.txt", sunucu.Istekler);
+                Assert.Contains("/yok.txt", sunucu.Istekler);
             }
             // For a URL ending in "/", the returned pattern captures "linux/" from the anchor in
             // the "name" group. The same URL without the trailing slash throws
@@ -81,6 +100,30 @@
             Assert.Throws<NotSupportedException>(() => httpislemleri.GetDirectoryListingRegexForUrl("http://www.ibiblio.org/pub"));
         }
 
+        [Fact]
+        public void Job29_HttpDownloadKeepsBinaryBytesNestedPathsAndEmptyBodies()
+        {
+            // Every byte value 0..255 repeated 4096 times (1 MiB). A download that went through a
+            // text decoder would change the bytes above 127 and the length.
+            byte[] ikili = new byte[256 * 4096];
+            for (int i = 0; i < ikili.Length; i++) ikili[i] = (byte)(i % 256);
+            string hedef = Path.Combine(Yardim.Klasor(), "ikili.bin");
+            string bos = Path.Combine(Yardim.Klasor(), "bos.txt");
+            // An empty array is a 200 with no body; only null is a 404.
+            using (var sunucu = new HttpSunucu(yol => yol == "/alt/klasor/ikili.bin" ? ikili : yol == "/bos.txt" ? new byte[0] : null))
+            {
+                Assert.True(new httpislemleri().dosyaindir_durumgetir(sunucu.Adres + "alt/klasor/ikili.bin", hedef, "ali", "gizli"));
+                Assert.Equal(ikili, File.ReadAllBytes(hedef));
+                Assert.Contains("/alt/klasor/ikili.bin", sunucu.Istekler);
+                // The same name at the root does not exist, and the nested download stays as it was.
+                Assert.False(new httpislemleri().dosyaindir_durumgetir(sunucu.Adres + "ikili.bin", hedef, "ali", "gizli"));
+                Assert.Equal(ikili, File.ReadAllBytes(hedef));
+
+                Assert.True(new httpislemleri().dosyaindir_durumgetir(sunucu.Adres + "bos.txt", bos, "ali", "gizli"));
+                Assert.Equal(0, new FileInfo(bos).Length);
+            }
+        }
+
         /// <summary>
         /// Builds a rates document dated by the argument, with USD (buying 32.1000, selling
         /// 32.2000) and EUR (35.5000, 35.6000).
@@ -106,7 +149,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
             using (var sunucu = new HttpSunucu(yol =>
                 yol == "/kurlar/today.xml" ? Encoding.UTF8.GetBytes(Kurlar("13.12.2024"))
-                : yol == "/kurlar/202403/15032024.xml" ? Encoding.UTF8.GetBytes(Kurlar("15.03.2024").Replace("32.", "31.")) : null))
+                : yol == "/kurlar/202403/15032024.xml" ? Encoding.UTF8.GetBytes(Kurlar("15.03.2024").Replace("32.", "31."))
+                : yol == "/kurlar/202401/05012024.xml" ? Encoding.UTF8.GetBytes(Kurlar("05.01.2024").Replace("35.", "34.")) : null))
             {
                 dovizislemleri.TcmbAdresi = sunucu.Adres + "kurlar/";
                 var bugun = dovizislemleri.GuncelTcmbDovizKurlari();
@@ -121,6 +165,17 @@
                 // empty table.
                 Assert.Equal(0, dovizislemleri.BelirliTarihTcmbDovizKurlari(16, 3, 2024, false).Rows.Count);
                 Assert.Equal(1, Yardim.PencereKapat(() => dovizislemleri.BelirliTarihTcmbDovizKurlari(16, 3, 2024, true)));
+                // A day and month below ten are written with a leading zero in both the folder
+                // (yyyyMM) and the file name (ddMMyyyy).
+                var ocak = dovizislemleri.BelirliTarihTcmbDovizKurlari(5, 1, 2024, false);
+                Assert.Equal(2, ocak.Rows.Count);
+                Assert.Equal(new object[] { "USD", "ABD DOLARI", 32.2, 32.1 }, ocak.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "EUR", "EURO", 34.6, 34.5 }, ocak.Rows[1].ItemArray);
+                // The empty result for 16 March came from asking for the right file, not a
+                // malformed address.
+                Assert.Contains("/kurlar/today.xml", sunucu.Istekler);
+                Assert.Contains("/kurlar/202403/16032024.xml", sunucu.Istekler);
+                Assert.Contains("/kurlar/202401/05012024.xml", sunucu.Istekler);
             }
         }
 
@@ -129,20 +184,34 @@
         {
             string kok = Yardim.Klasor(), yerel = Yardim.Klasor();
             int port = BosPort();
+            var gunluk = new StringBuilder();
             // pyftpdlib serves the folder kok on the given interface and port (-i, -p, -d), with
             // write access (-w) for user ali and password gizli (-u, -P).
             using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + kok + " -w -u ali -P gizli")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
             {
+                // pyftpdlib logs every command to stderr. Both pipes are read asynchronously so
+                // they cannot fill up and block the server, and the collected text explains a
+                // failure to start.
+                DataReceivedEventHandler topla = (s, e) => { if (e.Data != null) lock (gunluk) gunluk.AppendLine(e.Data); };
+                ftp.ErrorDataReceived += topla;
+                ftp.OutputDataReceived += topla;
+                ftp.BeginErrorReadLine();
+                ftp.BeginOutputReadLine();
                 try
                 {
                     // Tries to connect up to 50 times, 100 ms apart, so the test waits about 5
-                    // seconds at most for the server to accept connections.
+                    // seconds at most for the server to accept connections, and fails with the
+                    // server's log if it never does.
+                    bool basladi = false;
                     for (int i = 0; i < 50; i++)
                     {
-                        try { new TcpClient("127.0.0.1", port).Close(); break; }
+                        try { new TcpClient("127.0.0.1", port).Close(); basladi = true; break; }
                         catch (SocketException) { Thread.Sleep(100); }
                     }
+                    string gunlukMetni;
+                    lock (gunluk) gunlukMetni = gunluk.ToString();
+                    Assert.True(basladi, "pyftpdlib did not accept connections on port " + port + ":" + Environment.NewLine + gunlukMetni);
                     string adres = "ftp://127.0.0.1:" + port + "/";
                     // The root is empty at first, so a correct login lists nothing. A wrong
                     // password returns null instead of an empty array.
@@ -177,6 +246,27 @@
                     ftpislemleri.ftpdosyasilme(adres + "rapor.txt", "ali", "gizli");
                     Assert.False(File.Exists(Path.Combine(kok, "rapor.txt")));
                     Assert.Equal(new[] { "ikinci.txt" }, ftpislemleri.ftpdosyalisteleme(adres, "ali", "gizli"));
+
+                    // Uploading a name that already exists replaces the old content.
+                    File.WriteAllText(Path.Combine(yerel, "ikinci.txt"), "ikinci sürüm");
+                    ftpislemleri.ftpdosyayukleme(adres, Path.Combine(yerel, "ikinci.txt"), "ali", "gizli");
+                    Assert.Equal("ikinci sürüm", File.ReadAllText(Path.Combine(kok, "ikinci.txt")));
+
+                    // A subfolder address ending in "/" works for upload, listing, download and
+                    // delete. The folder is made on the server side after the root listing above,
+                    // which would otherwise include it.
+                    Directory.CreateDirectory(Path.Combine(kok, "alt"));
+                    string alt = adres + "alt/";
+                    Assert.Empty(ftpislemleri.ftpdosyalisteleme(alt, "ali", "gizli"));
+                    ftpislemleri.ftpdosyayukleme(alt, dosya, "ali", "gizli");
+                    Assert.Equal("yedek içeriği", File.ReadAllText(Path.Combine(kok, "alt", "rapor.txt")));
+                    Assert.Equal(new[] { "rapor.txt" }, ftpislemleri.ftpdosyalisteleme(alt, "ali", "gizli"));
+                    string altIndirilen = Path.Combine(yerel, "alt-indirilen.txt");
+                    Assert.True(ftpislemleri.ftpdosyaindirme_durumgetir(alt + "rapor.txt", altIndirilen, "ali", "gizli"));
+                    Assert.Equal("yedek içeriği", File.ReadAllText(altIndirilen));
+                    ftpislemleri.ftpdosyasilme(alt + "rapor.txt", "ali", "gizli");
+                    Assert.False(File.Exists(Path.Combine(kok, "alt", "rapor.txt")));
+                    Assert.Empty(ftpislemleri.ftpdosyalisteleme(alt, "ali", "gizli"));
                 }
                 finally { ftp.Kill(); }
             }
